Procedure names in this class are inconsistent. Some carry a [dbo] qualifier and others are bare, so they resolve through the caller's default schema first. A caller that wants a name which is always schema-qualified has no way to get one today, short of editing the constant. That edit would be compiled into every caller. I want a supported way to get any of these names in [dbo]-qualified form while the existing values stay exactly as they are.

The class holds only const strings, and each value is passed as command text. Whether it carries a schema varies from entry to entry. GetCgsCodeBySerialNumber is "usp_GetCgsCodeBySerialNumber", but its neighbour RegisterUserMobileDevice is "[dbo].[usp_CgsRegisterUserMobileDevice]". The header comment already notes that bare names resolve through the caller's default schema and then dbo. For a login whose default schema is not dbo, that means an extra lookup, and an object with the same name in that schema can shadow the dbo procedure. A caller that wants to avoid this has nothing to call. The only fix would be to rewrite the constant. Because the values are const, a rewrite is baked into every calling assembly, and the same names are also repeated as literals elsewhere.

Rewriting dozens of constants to add [dbo] would be the obvious move, but it changes values that callers have compiled in, and it is a broad change rather than an option. I prefer to add a static method on the class that takes any procedure name and returns it qualified with the dbo schema. It leaves the constants untouched and lets callers opt in per call, for example Qualify(SqlProcedures.GetCgsCodeBySerialNumber). The schema name lives in one private const, DefaultSchema, so the method has no scattered "dbo" literals. It is private because no caller needs it.

The rules need to cover every form the class contains. A value containing a dot is taken to already name a schema and comes back as written, apart from surrounding whitespace. That covers all the "[dbo].[...]" entries, such as PreImageDetailsForMobile. A bare value is wrapped in brackets, with any "]" doubled as T-SQL quoting requires, and then prefixed with "[dbo].". A value that is already a single bracketed identifier is not wrapped a second time. An empty or blank argument throws ArgumentException, since qualifying nothing would produce an invalid name. The class has no using directives, so I write System.ArgumentException in full rather than add an import. Names with mixed-case prefixes such as "iamsSme_GetDeviceTokenForCodeAuth" keep their case exactly, because collation matching is the server's concern.

Two examples show the effect. Today GetCgsCodeBySerialNumber passes "usp_GetCgsCodeBySerialNumber" to SQL Server. With the new method, Qualify(GetCgsCodeBySerialNumber) gives "[dbo].[usp_GetCgsCodeBySerialNumber]", while the constant itself still holds the bare string. Qualify(RegisterUserMobileDevice) gives "[dbo].[usp_CgsRegisterUserMobileDevice]", which is the same value it already has.

The header comment says all members are const, which stops being true once a method exists. I reword it to refer to the name members and to mention that qualified forms are available. Tests should pin down these cases: a bare name gains "[dbo].[...]"; an already qualified name is returned unchanged; a bare bracketed name gets only the schema prefix; an embedded "]" is doubled; and null or whitespace input throws.

@@ -2,7 +2,8 @@
  * Maps readable constant names to the stored procedure names that callers pass as command text.
  * Only the string value reaches SQL Server, so a constant name and its procedure name may differ
  * in wording. Some values are qualified with [dbo], while bare ones resolve through the caller's
- * default schema and then dbo. All members are const, so their values are compiled into the
+ * default schema and then dbo; Qualify returns any of them in [dbo]-qualified form without
+ * changing the constants themselves. All name members are const, so their values are compiled into the
  * calling assemblies, and changing one requires recompiling those callers. Several names here also
  * appear as literals in TelecomHelper, so editing a constant does not change those calls.
  */
@@ -265,5 +266,34 @@
         /// </summary>
         public const string GetAccessPolicyInfoForUserId = "GetAccessPolicyInfoForUserId";
         #endregion
+
+        private const string DefaultSchema = "dbo";
+
+        /// <summary>
+        /// Returns a procedure name in schema-qualified form. A value that already names a schema,
+        /// taken to be any value containing a dot, is returned as written apart from surrounding
+        /// whitespace. A bare value is prefixed with [dbo]; it is wrapped in brackets unless it
+        /// already is, and any closing bracket in it is doubled as SQL Server quoting requires.
+        /// </summary>
+        public static string Qualify(string procedureName)
+        {
+            if (string.IsNullOrWhiteSpace(procedureName))
+            {
+                throw new System.ArgumentException("A procedure name is required.", nameof(procedureName));
+            }
+
+            string name = procedureName.Trim();
+            if (name.Contains("."))
+            {
+                return name;
+            }
+
+            if (!(name.StartsWith("[") && name.EndsWith("]")))
+            {
+                name = "[" + name.Replace("]", "]]") + "]";
+            }
+
+            return "[" + DefaultSchema + "]." + name;
+        }
     }
 }
